The fit on either side of the cursor can only be adjusted one handle at a time. Moving a fit window along the trace without changing its length takes two drags, and the user has to match the old length by eye, so readings from different places are hard to compare. Let the user grab the fitted line between two handles and slide that side as a whole, its length unchanged, stopping at the cursor and at the end of the trace. The mouse pointer should show that the line can be grabbed. A press on the line then counts as a started drag. Dragging single handles stays as it is.

The measurement rests on four offsets from the active cursor, two on each side, and each pair bounds one least-squares fit. The mouse code knows only the four handles. MouseClicked tests the hit rectangles, sets a flag per handle and returns the OR of those four flags. The line drawn between two handles, which is the thing the user is really positioning, takes no part in any of this, so a press on it returns false and starts nothing.

That makes one common adjustment clumsy. Suppose the cursor is at point 800 and the left offsets are -300 and -100, a window of 200 points. To slide it 40 points outward, the user drags the far handle to -340 and then the near handle to -140, and nothing on the way helps to hit exactly 200 again. The order matters too. With a shift of 300 points, dragging the near handle first asks for -400, but a near handle is kept between its far handle and the cursor, so it stops at -300.

The length of the window affects how much noise the fit averages, so a loss read with 200 points and one read with 190 are not quite the same measurement. A drag that moves both ends together removes that variable. I want it inside this class, because the offsets, the drawn geometry and the clamps are all here and the existing mouse methods already carry what is needed.

One alternative is to keep the press target on the handles and make a modifier key mean "move both". It needs less geometry, but nobody would find it, and it fails when one handle is scrolled out of the plot and the other is hard to reach. Another is a bounding rectangle around the line. On a sloping fit that rectangle covers a lot of empty plot, and it would swallow presses that are meant for something else. I prefer a real distance test against the drawn segment.

So Draw has to remember where the line ends up. I record the two end points of each side after the pinning to the plot edge, not before it, because what the user can grab should be what is on screen. If the far-left handle is scrolled away, its end sits on the left edge and the visible remainder is still a usable target. A side that lies wholly beyond its edge collapses to a single point, and the hit test rejects a segment of zero length.

The recorded points must not outlive the line they describe. When a fit fails, that side is not drawn, and stale end points would leave an invisible target behind. I therefore clear all four at the top of Draw, ahead of the check for an active trace. An empty pair has zero length, so the same rule covers a failed fit, a missing trace and the time before the first Draw.

The hit test projects the mouse onto the segment, refuses anything before the start or after the end, and compares the squared distance with a tolerance of 6 pixels. For a flat line from (300, 200) to (400, 200), a press at (350, 205) is 5 pixels away and counts, one at (350, 207) is 7 pixels away and does not, and one at (410, 200) lies past the end and does not. The handles keep priority: the line is considered only when the press has flagged no handle, so near the ends the single-handle drag works as before.

MouseClicked gets no scale and no bounds, only the event, so it cannot turn the press into a data point. I store the pixel x of the press and the two offsets in points at that moment, and let MouseMoved convert the pixel difference with its own points per pixel. Working from the start values also avoids drift. If I added small steps to the current offsets, the cast to int would lose a fraction on every move, and after hitting a limit the line would no longer sit under the mouse.

The limits have to apply to the shift, not to each handle. If both handles were moved freely and left to the existing clamps, dragging towards the cursor would hold the near handle at 0 while the far one kept coming, and the window would shrink, which is exactly what this drag must not do. For the left side the shift is at most the negative of the near start offset, and at least the amount that brings the far handle to point 0. The right side mirrors that, with the last data point as the outer limit.

With the same left window and 2 points per pixel, a press at x 200 followed by a move to 180 gives a shift of -40 and offsets of -340 and -140. A move to 270 asks for +140, is held at +100, and gives -200 and 0. A move to -80 asks for -560, is held at -500, and gives -800 and -600, so the far handle lands on point 0. The window is 200 points long in all three cases. Under the present code the same press returns false and the offsets stay at -300 and -100.

The outer limit needs some care. A loaded offset may already place a far handle outside the trace, for instance when the cursor sits close to the start. With the cursor at 100 and a far offset of -300, the lower limit comes out as +200, and applying it strictly would make the window jump on the first mouse move. I keep the permitted range open to a shift of zero, so such a window stays where it is, may come inward, and may not go further out.

The pointer shape needs two additions in MouseMoved. A running line drag must come first in the chain, since the mouse can run on past a limit and cross a handle's rectangle, and the shape should not change then. Hovering over a line comes last, after every handle. I use the standard horizontal sizing cursor for both, so no new resource is needed.

The return value of MouseClicked changes for presses on the line: they now report true. That matches the existing meaning, whether any drag is active, but the caller probably uses it to decide whether the press does something else, so the behaviour there should be checked. MouseReleased clears the new flags and then saves through the same call, so the shifted offsets are stored per pulse width with no change to the stored data. If the active trace changes during a line drag, the handles are rebuilt, and the remembered start offsets belong to the old trace. I end the line drag there.

Tests should pin down that a shifted window keeps its length in points on both sides, including at the cursor and at each end of the trace, and that moving back after hitting a limit restores the position under the mouse. They should also check that a press on a handle still moves only what it moves today, that a press on a failed or fully hidden side returns false, and that a press and release on a line without any movement leaves the offsets alone.

@@ -4,7 +4,9 @@
  * near-left bound the fit before it, near-right and far-right bound the fit after it. Draw records
  * hit rectangles for each handle. MouseClicked uses those rectangles to start a drag, MouseMoved
  * moves and clamps the offsets, and MouseReleased ends the drag and saves the offsets per pulse
- * width. Setting Traces must come first, because it creates the handles that every other member
+ * width. The fitted line between two handles can be dragged as well, which slides both handles of
+ * that side together and keeps the length of the fit.
+ * Setting Traces must come first, because it creates the handles that every other member
  * reads.
  */
 using System;
@@ -51,6 +53,36 @@
 		bool bNearLeftMoving;
 		bool bFarRightMoving;
 		bool bNearRightMoving;
+
+		/// <summary>
+		/// Largest distance in pixels between the mouse and a fitted line at which the line can
+		/// still be grabbed.
+		/// </summary>
+		const int nLineGrabPixels = 6;
+
+		/// <summary>
+		/// End points of each fitted line as last drawn, after clipping to the plot. Both points of
+		/// a side are empty while that side is not drawn, and such a line cannot be grabbed.
+		/// </summary>
+		Point ptLeftFar;
+		Point ptLeftNear;
+		Point ptRightFar;
+		Point ptRightNear;
+
+		/// <summary>
+		/// Set while a whole side is dragged by its fitted line; at most one of them is set, and
+		/// never together with a handle flag.
+		/// </summary>
+		bool bLeftSpanMoving;
+		bool bRightSpanMoving;
+
+		/// <summary>
+		/// State at the start of a span drag: the mouse x in pixels, and the far and near offsets
+		/// of the dragged side in points.
+		/// </summary>
+		int nSpanGrabX;
+		int nSpanFarStart;
+		int nSpanNearStart;
 		#endregion
 
 		#region Construction
@@ -81,6 +113,12 @@
 		#region CLSALine Members
 		public override void Draw(Graphics oGraphics, Rectangle oBounds, float fMetersToPixel, float fdBPerPixel, TraceSpan oHorizOffset, int nVertOffset, TraceDistance oLeft, TraceDistance oRight)
 		{
+      // A side that is not drawn below must not stay grabbable at its old place.
+      ptLeftFar = Point.Empty;
+      ptLeftNear = Point.Empty;
+      ptRightFar = Point.Empty;
+      ptRightNear = Point.Empty;
+
       if (this.mTraces.ActiveTrace != null)
       {
         // Data points per screen pixel at the current zoom; dividing a point span by it gives a
@@ -155,6 +193,9 @@
             x2 = oBounds.X;
             y2 = ((int)((fSlope * oHorizOffset.Points + fYIntercept - nVertOffset) / fdBPerPixel)) + oBounds.Y;
           }
+          // The clipped ends are kept, so only the visible part of the line can be grabbed.
+          ptLeftFar = new Point(x1, y1);
+          ptLeftNear = new Point(x2, y2);
           oGraphics.DrawLine(oPen, new Point(x1, y1), new Point(x2, y2));
           if (bDrawVertical2)
 						oGraphics.DrawLine(Pens.Black, new Point(x1, y1 - 40), new Point(x1, y1 + 40));
@@ -207,6 +248,8 @@
             int nTempPoints = (int)(oBounds.Width * fPointsPerPixel);            
             y2 = ((int)((fSlope * (oHorizOffset.Points + nTempPoints) + fYIntercept - nVertOffset) / fdBPerPixel)) + oBounds.Y;
 					}
+          ptRightFar = new Point(x1, y1);
+          ptRightNear = new Point(x2, y2);
           oGraphics.DrawLine(oPen, new Point(x1, y1), new Point(x2, y2));
           if (bDrawVertical2)
 						oGraphics.DrawLine(Pens.Black, new Point(x1, y1 - 40), new Point(x1, y1 + 40));
@@ -238,7 +281,13 @@
 			// The cursor shape follows a handle while the mouse is over it, but only if no other
 			// handle is being dragged. A handle that is already being dragged keeps its shape even
 			// after the mouse leaves its rectangle.
-			if((recFarLeft.Contains(e.Location) && !bFarRightMoving && !bNearRightMoving && !bNearLeftMoving) || bFarLeftMoving)
+			// A span drag is tested first, because the mouse can cross a handle once the span has
+			// reached its limit.
+			if(bLeftSpanMoving || bRightSpanMoving)
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
+			}
+			else if((recFarLeft.Contains(e.Location) && !bFarRightMoving && !bNearRightMoving && !bNearLeftMoving) || bFarLeftMoving)
 			{
         System.Windows.Forms.Cursor.Current = this.LSALeft;
 			}
@@ -253,6 +302,11 @@
       else if( (recNearRight.Contains(e.Location) && !bFarRightMoving && !bNearLeftMoving && !bFarLeftMoving) || bNearRightMoving)
       {
         System.Windows.Forms.Cursor.Current = this.LSALeft;
+      }
+      else if (IsOnLine(e.Location, ptLeftFar, ptLeftNear) || IsOnLine(e.Location, ptRightFar, ptRightNear))
+      {
+        // No handle is hit or dragged here, so a press would grab the whole span.
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
       }
 
 
@@ -281,6 +335,28 @@
 			}
 			
 				
+			// A span drag shifts both handles of one side by the same number of points, counted
+			// from where the drag started. The shift itself is limited, so the span keeps its
+			// length when it reaches the cursor or the end of the trace.
+			if(bLeftSpanMoving || bRightSpanMoving)
+			{
+				int nShift = (int)((e.X - nSpanGrabX) * fPointsPerPixel);
+				if(bLeftSpanMoving)
+				{
+					nShift = LimitSpanShift(nShift, -(nCursorPoints + nSpanFarStart), -nSpanNearStart);
+					nFarLeftHandleX.Points = nSpanFarStart + nShift;
+					nNearLeftHandleX.Points = nSpanNearStart + nShift;
+				}
+				else
+				{
+					int nLastPoint = this.mTraces.ActiveTrace.DataPointCount - 1;
+					nShift = LimitSpanShift(nShift, -nSpanNearStart, nLastPoint - (nCursorPoints + nSpanFarStart));
+					nFarRightHandleX.Points = nSpanFarStart + nShift;
+					nNearRightHandleX.Points = nSpanNearStart + nShift;
+				}
+				bRedraw = true;
+			}
+
 			// The clamps keep the left handles at or before the cursor, the right handles at or
 			// after it, and each near handle between its far handle and the cursor. For example,
 			// near-left -150 with far-left -100 becomes -100.
@@ -303,7 +379,8 @@
 
 		/// <summary>
 		/// Every handle whose rectangle contains the click is flagged, so overlapping rectangles
-		/// can start several drags at once; returns whether any drag is active.
+		/// can start several drags at once. A click that hits no handle but lies on a fitted line
+		/// starts a drag of that whole side. Returns whether any drag is active.
 		/// </summary>
 		public override bool MouseClicked(MouseEventArgs e)
 		{
@@ -323,7 +400,26 @@
       {
         bNearRightMoving = true;
       }
-      return bFarLeftMoving || bNearLeftMoving || bFarRightMoving || bNearRightMoving;
+      bool bHandleMoving = bFarLeftMoving || bNearLeftMoving || bFarRightMoving || bNearRightMoving;
+
+      // The handles win over the line, so the ends of a line still move a single handle.
+      bLeftSpanMoving = !bHandleMoving && IsOnLine(e.Location, ptLeftFar, ptLeftNear);
+      bRightSpanMoving = !bHandleMoving && !bLeftSpanMoving && IsOnLine(e.Location, ptRightFar, ptRightNear);
+
+      // The scale is not known here, so the press is kept in pixels and MouseMoved converts it.
+      if (bLeftSpanMoving)
+      {
+        nSpanGrabX = e.X;
+        nSpanFarStart = nFarLeftHandleX.Points;
+        nSpanNearStart = nNearLeftHandleX.Points;
+      }
+      else if (bRightSpanMoving)
+      {
+        nSpanGrabX = e.X;
+        nSpanFarStart = nFarRightHandleX.Points;
+        nSpanNearStart = nNearRightHandleX.Points;
+      }
+      return bHandleMoving || bLeftSpanMoving || bRightSpanMoving;
     }
 
 		/// <summary>
@@ -336,8 +432,44 @@
 			bNearLeftMoving = false;
 			bFarRightMoving = false;
       bNearRightMoving = false;
+      bLeftSpanMoving = false;
+      bRightSpanMoving = false;
       this.SaveUserLSASettings();
     }
+
+		/// <summary>
+		/// Returns whether a mouse position lies on the line between two points, within
+		/// nLineGrabPixels. A line of zero length is never hit.
+		/// </summary>
+		private static bool IsOnLine(Point oMouse, Point oStart, Point oEnd)
+		{
+			float fLineX = oEnd.X - oStart.X;
+			float fLineY = oEnd.Y - oStart.Y;
+			float fLengthSquared = fLineX * fLineX + fLineY * fLineY;
+			if(fLengthSquared == 0.0f)
+				return false;
+
+			// Position of the mouse along the line: 0 at the start and 1 at the end.
+			float fAlong = ((oMouse.X - oStart.X) * fLineX + (oMouse.Y - oStart.Y) * fLineY) / fLengthSquared;
+			if(fAlong < 0.0f || fAlong > 1.0f)
+				return false;
+
+			float fOffX = oMouse.X - (oStart.X + fAlong * fLineX);
+			float fOffY = oMouse.Y - (oStart.Y + fAlong * fLineY);
+			return fOffX * fOffX + fOffY * fOffY <= nLineGrabPixels * nLineGrabPixels;
+		}
+
+		/// <summary>
+		/// Limits the shift of a span to the range from nMin to nMax. A shift of zero is always
+		/// allowed, so a span that already lies outside its limits does not jump when it is
+		/// grabbed; it just cannot move further out.
+		/// </summary>
+		private static int LimitSpanShift(int nShift, int nMin, int nMax)
+		{
+			nMin = Math.Min(nMin, 0);
+			nMax = Math.Max(nMax, 0);
+			return Math.Max(nMin, Math.Min(nMax, nShift));
+		}
 
 		/// <summary>
 		/// Fits a line on each side and evaluates both at the cursor point; the loss is the left
@@ -447,6 +579,10 @@
 		{
 			if(this.mTraces.ActiveTrace != null)
 			{
+				// The start offsets of a span drag belong to the old handles, so the drag ends.
+				this.bLeftSpanMoving = false;
+				this.bRightSpanMoving = false;
+
 				this.nFarLeftHandleX = new TraceDistance(mTraces.ActiveTrace);
 				this.nNearLeftHandleX = new TraceDistance(mTraces.ActiveTrace);
 				this.nFarRightHandleX = new TraceDistance(mTraces.ActiveTrace);
